The Role tests can pass while some of Role's values are broken. The persistence test stores DefaultPrivilege as None, which a role that was never given a value most likely holds already, so a DefaultPrivilege that is never written to storage would still compare equal. Reloaded users are matched only through Equals, so a Username lost in storage goes unnoticed. DefaultPriority and the TransferPrivileges collection have no property tests on unsaved roles. The tests should fail whenever any of these values is not actually set or stored.

The persistence test builds a role, saves it through DbMgr, restarts the session and loads it again by Id. It then compares each scalar with Assert.AreEqual: Name, Hint, Privileges, DefaultPrivilege and DefaultPriority. That only proves storage if the value set before saving differs from what the reloaded object would hold had the column never been written or read. For DefaultPrivilege the test sets TransferPrivileges.None. An enum member called None is almost certainly the zero value, and a field nobody assigns starts at zero. If the DefaultPrivilege mapping were missing, the reloaded role would probably hold None as well, and the assertion would compare None with None and pass. This is a real hole in the test.

To make it concrete: today the role is saved with DefaultPrivilege None. If the mapping drops the column, fromDB.DefaultPrivilege is None and "DefaultPrivilege was not persisted correctly." is never raised. With the new value the role is saved with RequestTransfer. The same broken mapping gives None back, the comparison is RequestTransfer against None, and the test fails with that message. RequestTransfer is already used in DefaultTransferPrivilegeTest, so I know the member exists and is a valid setting.

Changing one value fixes the case I can reason about, but the other values have the same weakness in principle. I cannot be certain what a new Role holds for Privileges or DefaultPriority. All and 10 are most likely not the defaults, but that is a guess. So I don't want to rely only on picking values by hand. Before saving, the test will build a fresh Role and assert that every value later compared after the reload differs from the fresh role's value. If someone later changes a default so that it matches a test value, the test says so with its own message instead of quietly losing its meaning. These are AreNotEqual checks on the test's own setup, so they add failure paths and remove none.

I considered splitting the round trip into two persistence tests with different values, so a value stuck at one setting would be caught by the other. That doubles the database work and still depends on guessing defaults. The fresh-role comparison answers the question directly. It also costs nothing at runtime because the fresh role is never saved.

The users check has a related gap. The comment above Contains already says that User equality has to match the reloaded instances to the unsaved originals by stored data and not by reference. In an NHibernate-backed model that stored data is quite likely just the Id. If Username were never written, the reloaded users would come back with the right Ids and no usernames, both Contains calls would pass, and so would the count checks. I will collect the reloaded usernames with LINQ, which the file already imports, order them, and compare them with CollectionAssert to the usernames of user1 and user2 in that order. As an example, with a lost Username column the reloaded sequence would be two nulls against "testuser1" and "testuser2", and the assertion fails with "Usernames were not persisted correctly." When everything is stored, the ordered list is "testuser1", "testuser2" and matches exactly. The ordering is needed because nothing says the reloaded collection keeps insertion order. Two nulls also order without trouble, so the failure message comes out cleanly.

I compare against user1.Username and user2.Username rather than repeating the literals, so the check follows the setup if the names ever change. The literal order "testuser1" before "testuser2" already matches sorted order, so the expected array needs no sorting of its own.

Next are the property tests. The header says they round-trip single values and the Users collection on unsaved objects. DefaultPriority is set and persisted, but it has no property test of its own, so a broken setter would only show up through the database round trip, where it is mixed with mapping problems. I'll add a DefaultPriorityTest in the same shape as the others. I don't know the exact numeric type of DefaultPriority. The persistence test assigns the literal 10, so I also assign a literal and compare with a literal, which compiles for any integral type. Assert.AreEqual's generic overload infers the wider type, so a narrower property type still compares by value. I use 20 rather than 10 so it is not the same number the persistence test uses.

In the same spirit, TransferPrivileges gets a collection test like UsersTest: a new role's collection should exist and be empty, then hold one item after an Add and contain it. The persistence test calls role.TransferPrivileges.Add on a brand-new role, so it already assumes the collection is created in the constructor. That assumption deserves its own test, with a clearer failure than a NullReferenceException in the middle of a database test. Contains is probably available because the collection supports Add and Count like Users does, and Users is used as an ICollection.

There are edge cases in the precondition block. Name and Hint on a fresh role are probably null. AreNotEqual between null and "name1" is fine and passes. If a future constructor sets a default Name equal to "name1", the check fails, which is what I want. The fresh role is never handed to DbMgr, so it does not touch the session or the Id sequence. I put the block just before DbMgr.Save so it checks the exact values that are about to be stored. The DefaultPrivilege change needs a short comment saying why None is avoided, or a later reader might "simplify" it back.

Nothing outside this test class calls these methods by name except the test runner. The separate RoleTest method in the transfer privilege tests has the same name as this class but is its own method and does not touch these members. So adding methods and changing a test value breaks nothing elsewhere. The existing messages and assertions all stay. The DefaultPrivilege assertion keeps its text and simply compares a more meaningful value.

The header comment has to be corrected. It currently says the property tests cover only the Users collection, and it says nothing about the fresh-role comparison or the username check. I'll reword it to mention both collections, explain that stored values are first checked against a new Role, and note that reloaded users are also checked by Username. The Contains comment in the persistence test stays true as written, since Contains still relies on User equality.

What the new cases pin down: DefaultPriority keeps what was set on an unsaved role. A new role has an empty, non-null TransferPrivileges collection that accepts and reports an added privilege. Every scalar in the round trip differs from the defaults before it is stored. DefaultPrivilege survives storage as a value a new role does not hold. Each reloaded user carries its stored Username, not just its identity. Together these let the tests fail for the failures they were written to catch.

@@ -1,9 +1,12 @@
 /*
- * Unit tests for Role: the property tests round-trip single values and the Users collection on
- * unsaved objects, and one persistence test stores a role with users and a transfer privilege.
+ * Unit tests for Role: the property tests round-trip single values and the Users and
+ * TransferPrivileges collections on unsaved objects, and one persistence test stores a role with
+ * users and a transfer privilege.
  * That test saves through DbMgr, restarts the session and reloads by Id, so the values it checks
- * come from storage and not from the session cache. Reloaded users and privileges are matched
- * against the originals through Equals, because they are new instances.
+ * come from storage and not from the session cache. Every value it stores is first checked to
+ * differ from what a new Role holds, so a value that is never written cannot pass as if it had
+ * been. Reloaded users and privileges are matched against the originals through Equals, because
+ * they are new instances, and reloaded users are also checked by Username.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -45,6 +48,19 @@
             Assert.IsTrue(role.Users.Contains(user));
         }
         [TestMethod]
+        public void TransferPrivilegesTest()
+        {
+            Role role = new Role();
+            TransferPrivilege tp = new TransferPrivilege();
+
+            // Like Users, the TransferPrivileges collection of a new role is expected to exist and
+            // be empty, since the persistence test adds to it straight after construction.
+            Assert.AreEqual(0, role.TransferPrivileges.Count);
+            role.TransferPrivileges.Add(tp);
+            Assert.AreEqual(1, role.TransferPrivileges.Count);
+            Assert.IsTrue(role.TransferPrivileges.Contains(tp));
+        }
+        [TestMethod]
         public void HintTest()
         {
             Role role = new Role();
@@ -63,6 +79,15 @@
             role.DefaultPrivilege = dtp;
 
             Assert.AreEqual(dtp, role.DefaultPrivilege, "Privodex.ZALRODEX.AssetMan.Logic.Role.DefaultTransferPrivilege was not set correctly!");
+        }
+        [TestMethod]
+        public void DefaultPriorityTest()
+        {
+            Role role = new Role();
+
+            role.DefaultPriority = 20;
+
+            Assert.AreEqual(20, role.DefaultPriority, "Privodex.ZALRODEX.AssetMan.Logic.Role.DefaultPriority was not set correctly!");
         }
         [TestMethod]
         public void IdTest()
@@ -93,7 +118,9 @@
             role.Name = "name1";
             role.Hint = "hint1";
             role.Privileges = SystemPrivileges.All;
-            role.DefaultPrivilege = TransferPrivileges.None;
+            // RequestTransfer and not None: None is most likely what a new role already holds, and
+            // a round trip of that value would pass even if DefaultPrivilege were never stored.
+            role.DefaultPrivilege = TransferPrivileges.RequestTransfer;
             role.DefaultPriority = 10;
 
             TransferPrivilege tp = new TransferPrivilege();
@@ -114,6 +141,15 @@
             user2.Username = "testuser2";
             role.Users.Add(user2);
             
+            // Every value compared after the reload must differ from what a new role holds;
+            // otherwise a column that is never written or read would still compare equal.
+            Role unset = new Role();
+            Assert.AreNotEqual(unset.Name, role.Name, "Name test value does not differ from a new role.");
+            Assert.AreNotEqual(unset.Hint, role.Hint, "Hint test value does not differ from a new role.");
+            Assert.AreNotEqual(unset.Privileges, role.Privileges, "Privileges test value does not differ from a new role.");
+            Assert.AreNotEqual(unset.DefaultPrivilege, role.DefaultPrivilege, "DefaultPrivilege test value does not differ from a new role.");
+            Assert.AreNotEqual(unset.DefaultPriority, role.DefaultPriority, "DefaultPriority test value does not differ from a new role.");
+
             DbMgr.Save(role);
             DbMgr.RestartSession();
 
@@ -144,6 +180,11 @@
             // than by reference.
             Assert.IsTrue(users.Contains(user1));
             Assert.IsTrue(users.Contains(user2));
+
+            // Contains goes through User equality, which may rest on the Id alone, so the stored
+            // usernames are checked as well. The reloaded order is not guaranteed, hence the sort.
+            List<string> usernames = users.Select(u => u.Username).OrderBy(n => n).ToList();
+            CollectionAssert.AreEqual(new[] { user1.Username, user2.Username }, usernames, "Usernames were not persisted correctly.");
             
         }
 
